A search for the executions of a test plan always returns both ordinary test executions and sub test executions. A caller who wants only the standalone ones has to drop the others afterwards, which leaves pages short and makes paging through a plan unreliable. Let callers of the request builder choose to leave sub test executions out, so that the server does the narrowing. The choice should be readable on the builder and on the built request. Without it, the query must stay exactly as it is today, with both kinds listed.

AppendToJqlQuery ends with a fixed clause, issuetype in ("Test Execution", "Sub Test Execution"). Nothing in the constructor arguments or in Build touches it, so every request built here asks for both kinds. A caller interested only in standalone executions has no way to say so, although the query already has exactly the clause where that wish belongs.

Filtering the result afterwards is a poor substitute. Build passes MaxResults and StartIndexPosition along, so the search is paged. If a page of 20 comes back with 8 sub test executions in it, a caller who discards them shows 12 rows, and any total the server reports probably counts issues the caller never displays. The narrowing has to happen in the JQL for the pages to come out full.

I want a yes/no choice and not a free list of issue types. The class is about executions of a plan, and the present clause knows two type names; a list of strings would let a caller ask for types that make no sense beside testPlanTestExecutions, and would push the spelling of those names out to every caller. A boolean called IncludeSubTestExecutions keeps both names in one place. Phrasing it as include, with true as the default, also means the default describes what happens today.

On the builder I add a property with a public getter and an internal setter, plus a fluent SetIncludeSubTestExecutions that returns the builder. The repository code creates this builder with an object initializer for StartIndexPosition and MaxResults, then chains SetTestPlan(plan).Build(), and in places calls Build again on the same builder. None of that has to change: the property starts as true, and since Build only reads it, a choice made once holds for each later request from that builder.

The constructor needs the value too. It is protected, so a derived request could be calling it; that is still to be checked, but I can avoid the question by putting the new parameter last with a default of true. An existing base call with the current arguments then still compiles and still gets both types. The value goes into a public readonly field assigned beside TestPlanKey. Since TestPlanKey is itself set only after the base constructor has run, and the query depends on it, the query is presumably composed later than construction, so the new field is ready at the same moment as the plan key.

Take an empty base clause and plan key TP-5. The present lines give issue in testPlanTestExecutions("TP-5") AND issuetype in ("Test Execution", "Sub Test Execution"). With the default the new lines give the same text, character for character, because the two quoted names and the comma between them are merely moved into a local string. With the option set to false the result is issue in testPlanTestExecutions("TP-5") AND issuetype in ("Test Execution"). If the base clause were project = DEMO, both forms would simply start with project = DEMO AND, as now.

I keep the in operator for the single type and do not switch to an equals sign. A one-element list is valid JQL, and the two variants then differ only inside the parentheses, which leaves one append line for both. The order of the clauses and the use of and() stay as they are. The comment with the worked example describes only the two-type result, so it has to say that this is the default and what the narrower form looks like.

A test should pin the default first: a builder on which the option is never touched must produce the two-type clause exactly, since that protects existing callers. Next, false must produce the clause with only "Test Execution" and no mention of the sub type, both with and without a preceding base clause. Setting false and then true again should bring back the default text, and two successive Build calls on a builder set to false should both yield requests whose IncludeSubTestExecutions is false. AppendToJqlQuery is protected, so the test probably needs a small derived class to read the text.

@@ -14,6 +14,11 @@
     public class ExecutionsOfPlanRequest : BaseJiraRequest
     {
         public readonly string TestPlanKey;
+        /// <summary>
+        /// True when sub test executions are listed along with the test executions, false when the
+        /// search is narrowed to test executions only.
+        /// </summary>
+        public readonly bool IncludeSubTestExecutions;
         public override IDictionary<string, string> Header => null;
 
         public override object Body => null;
@@ -26,7 +31,7 @@
         /// Because the constructor is protected, instances come from Builder.Build. Unlike the
         /// pre-condition request, this one forwards a test-environment filter to the base.
         /// </summary>
-        protected ExecutionsOfPlanRequest(int maxResults, int startIndexPosition, string projectKey, string testPlanKey, Optional projectVersion, string[] targetKeys, Optional assignedKey, string reporterKey, Optional resolution, string priorityName, string textConstraint, Optional testEnvironment, SortFieldEnum sortField, SortOrderEnum order) : 
+        protected ExecutionsOfPlanRequest(int maxResults, int startIndexPosition, string projectKey, string testPlanKey, Optional projectVersion, string[] targetKeys, Optional assignedKey, string reporterKey, Optional resolution, string priorityName, string textConstraint, Optional testEnvironment, SortFieldEnum sortField, SortOrderEnum order, bool includeSubTestExecutions = true) : 
             base(maxResults, 
                 startIndexPosition, 
                 projectKey, 
@@ -44,6 +49,7 @@
                 true)
         {
             TestPlanKey = testPlanKey;
+            IncludeSubTestExecutions = includeSubTestExecutions;
         }
 
         protected override string AppendToJqlQuery()
@@ -62,11 +68,16 @@
                 return " AND ";
             }
 
-            // Example: an empty base clause and plan key TP-5 give issue in
+            // Example: by default, an empty base clause and plan key TP-5 give issue in
             // testPlanTestExecutions("TP-5") AND issuetype in ("Test Execution", "Sub Test
-            // Execution"). A non-empty base clause X gives X AND followed by the same two clauses.
+            // Execution"). Without sub test executions the last clause is issuetype in
+            // ("Test Execution"). A non-empty base clause X gives X AND followed by the same two
+            // clauses.
+            var issueTypes = IncludeSubTestExecutions
+                ? "\"Test Execution\", \"Sub Test Execution\""
+                : "\"Test Execution\"";
             extraQuery += and() + $"issue in testPlanTestExecutions(\"{TestPlanKey}\")";
-            extraQuery += and() + ("issuetype in (\"Test Execution\", \"Sub Test Execution\")");
+            extraQuery += and() + $"issuetype in ({issueTypes})";
             return extraQuery;
         }
 
@@ -113,11 +124,26 @@
                 throw new NotSupportedException("This method is not supported by this builder");
             }
 
+            /// <summary>
+            /// Tells whether the built requests list sub test executions too. True by default.
+            /// </summary>
+            public bool IncludeSubTestExecutions { get; internal set; } = true;
+
+            /// <summary>
+            /// Sets whether sub test executions are listed along with the test executions of the
+            /// plan. Pass false to list test executions only.
+            /// </summary>
+            public Builder SetIncludeSubTestExecutions(bool includeSubTestExecutions)
+            {
+                IncludeSubTestExecutions = includeSubTestExecutions;
+                return this;
+            }
+
             public override ExecutionsOfPlanRequest Build()
             {
                 // Passes null for the target keys, so a key list is never part of this request.
                 // The base builder's Environment becomes the test-environment filter.
-                return new ExecutionsOfPlanRequest(MaxResults, StartIndexPosition, ProjectKey, TestPlanKey, ProjectVersion, null, AssigneeKey, ReporterKey, Resolution, PriorityName, TextConstraint, Environment, SortField, SortOrder);
+                return new ExecutionsOfPlanRequest(MaxResults, StartIndexPosition, ProjectKey, TestPlanKey, ProjectVersion, null, AssigneeKey, ReporterKey, Resolution, PriorityName, TextConstraint, Environment, SortField, SortOrder, IncludeSubTestExecutions);
             }
 
             protected override Builder This()
